In wildcard comparisons, pattern text after a '*' follows weaker rules than it should. There a '?' only matches a real question mark, and "~*" or "~?" is not read as an escaped character. The search also settles for the first occurrence, so "A*C" is not equal to "ACBC". Criteria and lookups can therefore silently miss rows they should match. After a '*', we want '?' to stand for any single character, '~' to escape a following '*' or '?', and equality whenever some occurrence runs to the end of the text. Other outcomes for plain patterns should stay as they are.

FindWildcardPosition takes the pattern from regStart, which is the position just after a '*', and slides along the searched array looking for a place where it fits. Both the test on the first character and the test inside the inner loop are plain equality checks between charArrReg and charArrSrc, and the comment above the scan says so outright: only '*' is special. A '?' or '~' that comes after a star is therefore an ordinary character to this method.

There is a second weakness in the same scan. As soon as the remaining pattern fits somewhere, the method returns k - 1, and the caller treats a position equal to length2 - 1 as a match and anything earlier as -1. Nothing tries a later occurrence that would end on the last character. For "A*C" against "ACBC" the scan starts at index 1, finds 'C' there at once and returns 1. The last index is 3, so the caller answers -1, although the final 'C' makes the text fit the pattern.

The two belong together, because teaching the scan about '?' alone would barely help. Take "A*?" against "ABC". At present '?' is compared with 'B' and then 'C', neither is equal, the scan runs off the end with 3 and the caller gives 1. If '?' simply accepted any character, the scan would stop at index 1 and the caller would give -1, which is still not equal. Only when the search goes on to index 2 does it return 2, and then the caller gives 0.

So I keep the scan and its return convention and change two things. One pattern element is tested by a small helper that accepts anything for '?', steps over a '~' standing before '*' or '?', and otherwise compares literally. It moves the pattern index by reference, since an escaped element takes two pattern characters for one text character. And a fit that stops short of the end is remembered in a local rather than returned, while the scan looks for one that ends on the last index. I prefer this to a general backtracking matcher or a translation into a regular expression, because the caller needs a position to choose between 1, 0 and -1, and a yes-or-no answer would lose that ordering.

Remembering the first short fit, not the latest, is what keeps the existing results. If no occurrence reaches the end, the method returns the same position for a plain pattern as it does now, and the caller still gives -1. The local starts at the length of the searched array, so when nothing fits at all the caller still sees a value past the text and gives 1. The case where the text runs out in the middle of the pattern needs the same care. "A*BC" against "ABCB" fits up to index 2, and then the last 'B' starts a second attempt that has no text left. Returning k there would turn today's -1 into 1, so that exit has to hand back the remembered position. Stopping at that point is safe, since each element up to the next star uses one text character and a later start has even fewer left.

When another '*' follows, the method still recurses from the first place where the part before it fits. That remains right: the earliest fit leaves the most text for whatever comes next, so a later one cannot succeed where it fails. The recursive call starts with its own remembered position and applies the same end-of-text rule to the last piece. A doubled star further along the pattern is a separate matter, and I leave its handling as it is.

Some callers will notice a difference. The evaluator's equality test, the criteria functions and the lookup code all go through CompareValues or EvaluateComparison, which probably reach this scan whenever text is involved. Patterns with '?' after a star will match more. Patterns with "~*" or "~?" after a star will stop looking for a literal tilde: "A*~?" against "AB?" gives 1 now and will give 0.

A test should pin "A*C" against "ACBC", "A*?" against "ABC" and "A*~?" against "AB?" at 0. It should also hold "A*BC" against "ABCB" at -1 and "A*C" against "ABD" at 1, so that the ordering of non-matches is fixed as well. A pattern with two stars, such as "A*B?*D" against "ABCXD", should give 0 and covers the recursion together with the new '?' rule.

@@ -124,18 +124,22 @@
 	/// <param name="charArrSrc">Searched char array.</param>
 	/// <param name="regStart">Start position in the pattern.</param>
 	/// <param name="srcStart">Start position in the searched array.</param>
-	/// <returns>Position of the last matched char. The length of charArrSrc, if there's no such position.</returns>
+	/// <returns>Position of the last matched char, taken from a match that ends on the last char if there is one,
+	/// otherwise from the first match. The length of charArrSrc, if there's no such position.</returns>
 	internal static int FindWildcardPosition(char[] charArrReg, char[] charArrSrc, int regStart, int srcStart)
 	{
-		// Scans from srcStart for the first place where the pattern matches from regStart; chars
-		// are compared literally here, and only '*' is treated specially.
+		// End of the first match that leaves text over; the array length means none so far.
+		int end = charArrSrc.Length;
+		// Scans from srcStart for a place where the pattern matches from regStart up to the end of
+		// the searched array; '*', '?' and '~' are all treated specially.
 		while (srcStart < charArrSrc.Length)
 		{
-			if (charArrReg[regStart] == charArrSrc[srcStart])
+			int k2 = regStart;
+			if (MatchesPatternChar(charArrReg, ref k2, charArrSrc[srcStart]))
 			{
 				bool matched = true;
 				int k = srcStart + 1;
-				int k2 = regStart + 1;
+				k2++;
 				while (k2 < charArrReg.Length)
 				{
 					if (charArrReg[k2] == '*')
@@ -146,11 +150,11 @@
 							return charArrSrc.Length - 1;
 						return FindWildcardPosition(charArrReg, charArrSrc, k2 + 1, k);
 					}
-					// The searched array ran out before the pattern; a value at or past its length
-					// tells the caller there was no full match.
+					// The searched array ran out before the pattern, and any later start would run
+					// out too, so the result is the match remembered so far, if any.
 					if (k >= charArrSrc.Length)
-						return k;
-					if (charArrReg[k2] != charArrSrc[k])
+						return end;
+					if (!MatchesPatternChar(charArrReg, ref k2, charArrSrc[k]))
 					{
 						matched = false;
 						break;
@@ -160,14 +164,33 @@
 				}
 				// The remaining pattern matched, so k - 1 is the last consumed index. Example:
 				// pattern "A*C" from regStart 2 in "ABC" from srcStart 1 skips 'B', matches 'C'
-				// and returns 2.
+				// and returns 2. A match that leaves text over is only remembered, since a later
+				// one may still end on the last char.
 				if (matched)
-					return k - 1;
+				{
+					if (k == charArrSrc.Length)
+						return k - 1;
+					if (end == charArrSrc.Length)
+						end = k - 1;
+				}
 			}
 			srcStart++;
 		}
 
-		return srcStart;
+		return end;
+	}
+
+	/// <summary>
+	/// Test a char against the pattern element at pos: '?' matches any char, and a '~' before '*'
+	/// or '?' is skipped, moving pos on, so that char is compared literally.
+	/// </summary>
+	private static bool MatchesPatternChar(char[] pattern, ref int pos, char ch)
+	{
+		if (pattern[pos] == '?')
+			return true;
+		if (pattern[pos] == '~' && pos + 1 < pattern.Length && (pattern[pos + 1] == '*' || pattern[pos + 1] == '?'))
+			pos++;
+		return pattern[pos] == ch;
 	}
 
 	/// <summary>
@@ -228,7 +251,8 @@
                 {
                     // The rest of the pattern is located in the text: a result past the text means
                     // no match (1), ending on the last text char means a match (0), and ending
-                    // earlier leaves text unmatched (-1). Example: "A*C" against "ABC" gives 0.
+                    // earlier means that no occurrence reaches the end of the text (-1). Examples:
+                    // "A*C" against "ACBC" and "A*?" against "ABC" both give 0.
                     j = FindWildcardPosition(charArrSrc, charArrReg, i + 1, j);
                     if(j >= length2)
                         return 1;
